The six remove_ methods of the event provider each carry their own copy of the same unsubscribe steps. Each one takes the matched helper out of the shared list, unadvises its cookie and, when that was the last helper of any event kind, releases the shared connection point and resets the provider. Because the rule for when to tear down is repeated six times, any fix to it has to be made six times and kept in step. I want that rule in one place, with behaviour unchanged: the same first-match removal, the same order of steps, and teardown at the same moment.

Each remove_ method walks m_aEventSinkHelpers under the instance lock and looks for the first helper whose field for its event kind is non-null and equal to the argument. What it does with the match is the same in all six methods. It calls m_aEventSinkHelpers.RemoveAt(i), then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If cnt == 1 it calls Marshal.ReleaseComObject on the connection point, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. Then it breaks. Only the delegate field in the match test differs between the methods. The removal and teardown block is written out six times.

That block holds the subtlest rule in the class. The connection point is shared by all six event kinds, so it may only be released when the list is empty across every kind. The rule is expressed through cnt, which was read before the loop and still holds the size from before the removal. Anyone reading one copy has to work out that cnt == 1 means "now empty". Anyone changing the rule, for example to guard the Unadvise call or to reorder the steps, has to change six places identically. The comments that explain the rule are scattered over the copies: one in the connect-succeeded method, one in connect-failed, one in transport-error, one in connect-progress and one in cancel. No single copy carries the full explanation.

I want to move that block into one private method that the six loops call with the matching index. The loops keep what really differs between them, which is the delegate field they test. The shared method owns what is the same everywhere: taking the helper out of the list, ending its advisory connection, and tearing down the connection point when nothing is left. The explanatory comments can then be gathered on that one method.

The loops could go further. One generic removal routine could take a selector for the delegate field and do the whole search as well. I prefer not to do that here. It would mean lambdas or delegate-typed selectors in a file that otherwise uses plain loops and explicit casts. It would also hide which field each remove_ method tests, and that field is the one piece of logic a reader of each method needs to see. Pulling out only the shared tail removes the real duplication and leaves each method readable on its own.

The shared method takes only the index. It reads the helper from m_aEventSinkHelpers at that index itself, because it needs the helper's m_dwCookie for Unadvise, and the list entry at that index is the same object the caller just matched. Taking the index rather than the helper object lets it use RemoveAt instead of ArrayList.Remove. RemoveAt removes exactly the matched position. Remove would go through Equals, and I would rather not depend on what Equals does for the sink helper type.

The teardown condition has to move as well, because cnt is a local of each loop. Passing cnt into the shared method would keep the awkward "size before removal" reading. Instead, the method checks m_aEventSinkHelpers.Count == 0 after the RemoveAt. The two are equivalent. RemoveAt shrinks the list by exactly one, so the count after removal equals cnt minus one, and cnt == 1 holds exactly when the count afterwards is zero. The new form states the intent directly: the list is empty, so nothing of any kind remains on the connection point.

Take two handlers added, say a disconnect handler and then a cancel handler. The list holds two helpers. Today, remove_onDisconnect reads cnt as 2, matches index 0, removes it, unadvises, sees cnt is not 1 and keeps the connection point. The new code removes index 0, unadvises, sees Count is 1 rather than 0, and also keeps it. Then remove_onCancel runs. Today cnt is 1, it matches index 0, removes and unadvises, and because cnt == 1 it releases the connection point and nulls both fields. The new code removes index 0 and unadvises, sees Count is 0, and does the same release and nulling. A later add_ call then finds m_ConnectionPoint null and runs Init again in both versions.

Take a delegate added twice for connect-progress. The list holds two helpers with the same delegate. One call to remove_onConnectProgress today removes index 0 and breaks, leaving one helper and a live connection point. The new code does the same, because the loop still breaks straight after the shared call returns. A second call removes the remaining helper and tears down. The first-match-only behaviour stays with the loop and its break, which do not change.

The order of side effects must stay exactly as it is, since callers could observe a difference when something fails. Today RemoveAt happens before Unadvise. If Unadvise throws, the list is already one shorter, the cnt == 1 check is never reached, and the finally block releases the lock. The shared method keeps that order: RemoveAt, then Unadvise, then the emptiness check. So a throwing Unadvise still leaves the list shortened and the connection point unreleased. If that was the last helper, the list is then empty but not null, exactly as today. The comment about this currently sits only in the transport-error method. It moves onto the shared method, where it now applies to all six callers.

Locking does not change. The shared method is private and is only called from inside the six loops, all of which run while the instance monitor is held by the Monitor.Enter with lockTaken. The method takes no lock of its own, and its summary says it must be called under the lock. Re-entering the monitor would be harmless, because Monitor is reentrant, but it would suggest the method could safely be called from anywhere.

A few comments become false or misplaced and need mending. The connect-succeeded loop says the count read is safe "because the loop breaks straight after the one RemoveAt it performs". The loop no longer calls RemoveAt directly, so I reword that to speak of the one removal it performs. The teardown example with two handlers and cnt values 2 and 1 moves to the shared method and is restated in terms of the list being empty after removal. The two comments about nulling the list rather than clearing it, and about returning the provider to its state before the first add_, are merged onto the shared method's nulling line. The connect-failed comment about teardown depending on the total helper count stays at that call site, because it is still true there and it explains why a method named for one event can tear down the shared connection point.

The add_ methods, Init, the constructor and Dispose are not part of this. The add_ methods are duplicated too, but their duplication is a separate concern, and changing them would also touch the order in which the delegate is stored relative to Advise. I leave them for a separate step. Nothing public changes: the six remove_ signatures, the interface they implement and the fields stay as they are, so every subscriber compiles and behaves as before.

A test should pin down the teardown moment across event kinds. Add handlers of two different kinds, remove one, and check that a further add does not look up the connection point again. Then remove the other and check that the next add does. Another test should add the same delegate twice and check that the first remove leaves one registration still firing. A third should remove a handler that was never added, and a handler after everything has been removed, and confirm that neither touches the connection point. A test with a source whose Unadvise throws should confirm that the exception propagates, the lock is released, and the connection point is not released.

@@ -54,6 +54,38 @@
         // A fresh list is created each time, because the last removal sets the list to null along
         // with the connection point.
         m_aEventSinkHelpers = new ArrayList();
+    }
+
+
+    /// <summary>
+    /// Shared by all remove_ methods once they have found a matching helper; must be called under
+    /// the instance lock. Takes the helper at the index out of the list, ends its advisory
+    /// connection and, when no helper of any event kind is left, releases the connection point so
+    /// that a later add_ call runs Init again.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index)
+    {
+        _ProxyRemotePrintingEvents_v9_SinkHelper sinkHelper = (_ProxyRemotePrintingEvents_v9_SinkHelper)(m_aEventSinkHelpers[index]);
+
+        m_aEventSinkHelpers.RemoveAt(index);
+        // Ends the connection for just this helper, using the cookie saved when it was advised.
+        // Unadvise is called after the helper is removed from the list; an exception here leaves
+        // the list already shortened while the caller's finally block still releases the lock.
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+        // The list is checked after the removal, so an empty list means the removed helper was the
+        // last one of any event kind. Example: two handlers added, removing the first leaves one
+        // helper and keeps the connection point; removing the second empties the list, releases
+        // it, and the next add_ runs Init again.
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            // Nulling the list, not clearing it, is what makes later remove_ calls return early
+            // until an add_ runs Init; together with the null connection point this returns the
+            // provider to its state before the first add_ call.
+            m_aEventSinkHelpers = null;
+        }
     }
 
 
@@ -121,7 +153,7 @@
             {
                 int i, cnt;
                 // The count is read before any removal. That is safe because the loop breaks
-                // straight after the one RemoveAt it performs.
+                // straight after the one removal it performs.
                 cnt = m_aEventSinkHelpers.Count;
                 for (i = 0; i < cnt; i++)
                 {
@@ -130,21 +162,9 @@
                     // this event was never set.
                     if ((sinkHelper.m_onConnectSucceededDelegate != null) && (sinkHelper.m_onConnectSucceededDelegate.Equals(prxevent)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Ends the connection for just this helper, using the cookie saved when it
-                        // was advised.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        // cnt holds the size before removal, so 1 means the list is now empty.
-                        // Example: two handlers added, the first removed with cnt 2 keeps the
-                        // connection point; the second removed with cnt 1 releases it, and the
-                        // next add_ runs Init again.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Unadvises this helper and, when it was the last one, releases the
+                        // connection point.
+                        RemoveSinkHelperAt(i);
                         // Stops after the first match, so a delegate added twice needs two remove
                         // calls.
                         break;
@@ -223,17 +243,9 @@
                     _ProxyRemotePrintingEvents_v9_SinkHelper sinkHelper = (_ProxyRemotePrintingEvents_v9_SinkHelper)(m_aEventSinkHelpers[i]);
                     if ((sinkHelper.m_onConnectFailedDelegate != null) && (sinkHelper.m_onConnectFailedDelegate.Equals(prxevent)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
                         // Teardown depends on the total helper count across all event kinds, not
                         // on how many connect-failed handlers remain.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -311,15 +323,7 @@
                     // same method on the same object matches.
                     if ((sinkHelper.m_onDisconnectDelegate != null) && (sinkHelper.m_onDisconnectDelegate.Equals(prxevent)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -394,18 +398,7 @@
                     _ProxyRemotePrintingEvents_v9_SinkHelper sinkHelper = (_ProxyRemotePrintingEvents_v9_SinkHelper)(m_aEventSinkHelpers[i]);
                     if ((sinkHelper.m_onTransportErrorDelegate != null) && (sinkHelper.m_onTransportErrorDelegate.Equals(prxevent)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise is called after the helper is removed from the list; an
-                        // exception here leaves the list already shortened while the lock is still
-                        // released by the finally block.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -479,17 +472,7 @@
                     _ProxyRemotePrintingEvents_v9_SinkHelper sinkHelper = (_ProxyRemotePrintingEvents_v9_SinkHelper)(m_aEventSinkHelpers[i]);
                     if ((sinkHelper.m_onConnectProgressDelegate != null) && (sinkHelper.m_onConnectProgressDelegate.Equals(prxevent)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling the list, not clearing it, is what makes later remove_ calls
-                            // return early until an add_ runs Init.
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -563,17 +546,7 @@
                     _ProxyRemotePrintingEvents_v9_SinkHelper sinkHelper = (_ProxyRemotePrintingEvents_v9_SinkHelper)(m_aEventSinkHelpers[i]);
                     if ((sinkHelper.m_onCancelDelegate != null) && (sinkHelper.m_onCancelDelegate.Equals(prxevent)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Together with the connection point set to null above, this returns
-                            // the provider to its state before the first add_ call.
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
